Actions scheduled with Stand.Later outlive the test that scheduled them. If a test ends, or fails, before the delay runs out, the background thread still fires afterwards and flips an input or IR key in whatever test is running by then. That happens after Reset has already cleared the state, so the next test can start with a switch closed that it never touched. Reset should call off any delayed action that has not run yet and wait for one that is running. No test should be able to reach into the one that follows.

Today Later starts a background thread that sleeps for the given number of milliseconds and then runs the action. Nothing keeps a reference to that thread. Reset only sets the stand-in's attached flag, the Esc key, inputs 1 to 16 and the IR keys of codes 1 and 2 back to their rest values. It has no idea that a thread may still be sleeping and about to undo that work.

The tests use Later to act like a switch or a user. One closes input 4 after 300 ms, another closes input 5 after 100 ms. Both expect the test to be waiting when the action fires. When that holds, all is well. When it does not, the action leaks into the next test. That happens if an assertion fails early, if the 20 second watchdog halts a wait, or if a condition is met through some other path.

Here is a concrete case. Test A calls Later(300, () => Input(4, true)) and finishes after 100 ms. Connected.Dispose calls Reset, which sets input 4 off. The next test's constructor calls Reset again and connects, and the test starts its device threads. About 200 ms later the leftover thread sets input 4 on. The stand-in is loaded only once and shared by all tests, so the second test now sees a closed switch it never closed. That gives a spurious edge, a motor stopped by a limit switch, or a count that is one too high, depending on what the test does. With the new behaviour, Reset in test A's Dispose cancels the pending action. The sleeping thread wakes at once, skips the action and ends, and input 4 stays off.

The clean fix is to make Reset the point past which no earlier Later action can act. I considered making Later return its thread and letting each test join it. That would push the bookkeeping onto every caller and still do nothing for a test that fails before its join. Reset already runs in the Connected constructor and in Dispose, and ConnectTests calls it from its own constructor too. Hooking it there covers every test without touching any of them.

The mechanism is a shared CancellationTokenSource together with a list of the threads Later has started, both guarded by one lock. Later takes the current token under the lock. Instead of Thread.Sleep, its thread waits on the token's WaitHandle with the same timeout. If the wait times out, the delay ran out normally and the action runs. If the handle was signalled, the action has been called off. A thread that has not yet reached the wait, because it was only just started, sees the handle already set and returns at once. So no ordering between the thread and Reset can make it run a cancelled action.

Cancellation alone is not enough. The thread may already be past the wait and inside the action when Reset comes along. So the new private step that Reset runs first does the following. Under the lock, it cancels the current source, copies and clears the list of pending threads, and installs a fresh source. Outside the lock, it joins each of those threads. Once the joins return, every earlier action has either been skipped or has finished, and only then does Reset go on to clear the inputs and keys. That order matters. Doing the call-off after clearing would let a running action set an input back on once it has been cleared.

Each thread is started inside the same lock in which it is added to the list. Otherwise the call-off could copy a thread that has not been started yet, and Thread.Join would throw ThreadStateException on it. Each thread also removes itself from the list in a finally block, so a long test that schedules many actions does not keep finished threads around. The joins happen outside the lock, so that removal cannot deadlock against them. If the call-off has already taken the thread out, Remove simply returns false.

Some edge cases. An action that blocks forever would hang Reset. So each join is bounded at 5000 ms, the same default bound Until uses, and a thread that does not end turns into an InvalidOperationException instead of a hang. The old source is disposed only after all joins have returned, so no thread still touches its WaitHandle then. If the exception is thrown, the old source is simply left undisposed. A negative delay other than -1 throws in WaitOne just as it did in Thread.Sleep, so argument handling stays the same. An exception inside the action still escapes on a background thread exactly as before.

Callers see no change in signatures. Later is still a void method taking a delay and an Action, so the lambdas in the input and motor tests compile and behave the same when the test is still waiting. Reset keeps its name and its visible effect on the stand-in. Its only new effect is that it may block briefly while a running action ends. Connected.Dispose gets the new behaviour through Reset, and I update its summary, which describes what Dispose does, and the summary of Later to say that pending actions are called off. The new list type needs System.Collections.Generic among the usings.

A test should pin down both halves. First, schedule Later(300, () => Input(n, true)) and call Reset right away. Then wait past the delay and check that the action never ran, using a flag set inside it. Second, schedule an action that sets a flag, sleeps a little and sets an input, then start Reset while it is running. Check that Reset returns only after the action has finished and that the input is off afterwards.

With the current code the first case fails: the flag turns true about 300 ms later. With the new code it stays false, because the wait on the cancelled handle returns true at once and the action is skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,14 +23,41 @@
 		[DllImport(Lib)] static extern void stand_SetAttached(int attached);
 		[DllImport(Lib)] static extern int stand_GetOutputs();
 
+		static readonly object pendingLock = new object();
+		static readonly List<Thread> pending = new List<Thread>();
+		static CancellationTokenSource cancel = new CancellationTokenSource();
+
 		public static void Input(int nr, bool on) { stand_SetInput(nr, on ? 1 : 0); }
 		public static void IRKey(int code, int key, bool pressed) { stand_SetIRKey(code, key, pressed ? 1 : 0); }
 		public static void Esc(bool down) { stand_SetKey(27, down ? 1 : 0); }
 		public static void Attached(bool attached) { stand_SetAttached(attached ? 1 : 0); }
 		public static int Outputs { get { return stand_GetOutputs(); } }
 
+		/// <summary>
+		/// Calls off the actions that Later has not yet run and waits for those already running,
+		/// so none of them reaches past this point.
+		/// </summary>
+		static void CallOffLater()
+		{
+			List<Thread> threads;
+			CancellationTokenSource old;
+			lock (pendingLock)
+			{
+				old = cancel;
+				old.Cancel();
+				threads = new List<Thread>(pending);
+				pending.Clear();
+				cancel = new CancellationTokenSource();
+			}
+			foreach (Thread t in threads)
+				if (!t.Join(5000))
+					throw new InvalidOperationException("An action started by Stand.Later did not end.");
+			old.Dispose();
+		}
+
 		public static void Reset()
 		{
+			CallOffLater();
 			Attached(true);
 			Esc(false);
 			for (int i = 1; i <= 16; i++)
@@ -55,18 +83,39 @@
 			return true;
 		}
 
-		/// <summary>Runs an action on another thread after a delay, as a switch or a user would.</summary>
+		/// <summary>
+		/// Runs an action on another thread after a delay, as a switch or a user would. The next
+		/// Reset calls off an action whose delay has not run out and waits for one that is running,
+		/// so it cannot touch the state of the test that follows.
+		/// </summary>
 		public static void Later(int ms, Action action)
 		{
-			Thread t = new Thread(() => { Thread.Sleep(ms); action(); });
-			t.IsBackground = true;
-			t.Start();
+			lock (pendingLock)
+			{
+				CancellationToken token = cancel.Token;
+				Thread t = new Thread(() =>
+				{
+					try
+					{
+						if (!token.WaitHandle.WaitOne(ms))
+							action();
+					}
+					finally
+					{
+						lock (pendingLock)
+							pending.Remove(Thread.CurrentThread);
+					}
+				});
+				t.IsBackground = true;
+				pending.Add(t);
+				t.Start();
+			}
 		}
 	}
 
 	/// <summary>
-	/// A FishDevices connected over USB to a fresh stand-in; Dispose halts the device threads,
-	/// gives them a moment to end and disconnects.
+	/// A FishDevices connected over USB to a fresh stand-in; Dispose calls off the actions that
+	/// Stand.Later has pending, halts the device threads, gives them a moment to end and disconnects.
 	/// </summary>
 	public abstract class Connected : IDisposable
 	{
